The selected slot's text panel behaves differently from the slots. While the menu opens or collapses, the slots fade with it, but the panel and its title and description stay fully opaque. A remembered selection shows its panel at full strength the moment the menu starts opening again. The panel also still appears when the selected slot has been hidden since it was chosen. The panel should fade with the menu and never appear for a hidden slot.

Draw skips a closed menu and otherwise paints every slot, then calls DrawText on the selected slot whenever mSelectedIndex lies in 0..7. The slots' colours are rescaled by SetColorsAlpha on every animation step, so they fade as mRadiusPercentage moves. DrawText ignores that percentage. The panel is always drawn with alpha 200, and the strings use mTitleColor and mBriefDescriptionColor untouched. mSelectedIndex deliberately survives Close, so when the menu is reopened the panel shows up on the first opening frame at full opacity, over slots that are still nearly transparent. During a close it hangs at full strength until the state flips to closed.

The second gap is visibility. The slot's own Draw returns early when bIsVisible is false, and Update clears the selection only when the stick points at a hidden slot. If a caller hides the selected slot afterwards without the stick moving, Draw still calls DrawText for it, and a description floats over nothing.

The code suggests two other approaches. Draw could show text only when IsOpened, which is how the slot's selected look is gated. That makes the panel pop in and out abruptly at the ends of the animation. Alternatively the element could keep faded copies of its text colours and update them in SetColorsAlpha. That would mean more fields and a second place to keep in step. I prefer to read the percentage directly in DrawText. A nested class can reach the enclosing menu's private mRadiusPercentage through mParentMenu, so DrawText keeps its signature. I scale the panel's 200 and each text colour's existing alpha by that value, keeping RGB the way SetColorsAlpha does. The visibility rule belongs in the menu's Draw, next to the range check, as one more condition.

At full open nothing changes. Percentage 1 gives a panel alpha of 200 and leaves a title alpha of 255 at 255, as today. Halfway through a close, at 0.5, the panel is drawn at 100 instead of 200, and a white title at 127 instead of 255, matching the slots, which SetColorsAlpha also set to 127. At 0 the menu has already turned closed in ProcessClosing, so Draw returns before any text is drawn. Callers that index MenuElements by SelectedIndex are unaffected, because the selection itself is not touched.

A test should open the menu part way and check that text is drawn with scaled alpha. That is hard without a sprite batch, so the sturdier check is behavioural. After selecting a slot and then setting its bIsVisible to false, Draw must not reach DrawText. Also, SelectedIndex must still report the old index, since only drawing changes. I also update the Draw comment so it explains why a hidden slot shows no text.

@@ -361,8 +361,9 @@
             {
                 mMenuElements[i].Draw(mSelectedIndex == i);
             }
-            // Text is drawn after all slots, so its panel sits on top.
-            if (mSelectedIndex >= 0 && mSelectedIndex <= 7)
+            // Text is drawn after all slots, so its panel sits on top. A hidden slot shows no
+            // text, since a caller may hide it after it was selected.
+            if (mSelectedIndex >= 0 && mSelectedIndex <= 7 && mMenuElements[mSelectedIndex].bIsVisible)
                 mMenuElements[mSelectedIndex].DrawText();
         }
 
@@ -476,17 +477,26 @@
                 titleRect.Width += 8;
                 titleRect.X -= 4;
 
-                GameCore.mSpriteBatch.Draw(Globals.mWhiteTexture, titleRect, new Color(25, 25, 25, 200));
+                // The panel and both strings fade with the menu, like the slots, so the text does
+                // not sit at full strength while the menu opens or collapses.
+                float alpha = mParentMenu.mRadiusPercentage;
+                Color panelColor = new Color(25, 25, 25, (byte)(200 * alpha));
+                Color titleColor = new Color(mTitleColor.R, mTitleColor.G, mTitleColor.B,
+                    (byte)(mTitleColor.A * alpha));
+                Color descColor = new Color(mBriefDescriptionColor.R, mBriefDescriptionColor.G,
+                    mBriefDescriptionColor.B, (byte)(mBriefDescriptionColor.A * alpha));
+
+                GameCore.mSpriteBatch.Draw(Globals.mWhiteTexture, titleRect, panelColor);
 
                 // The title is centred horizontally at the panel's top, and the description is
                 // centred just below it.
                 GameCore.mSpriteBatch.DrawString(mParentMenu.TitleFont, mTitle,
                     new Vector2((int)(titleRect.Left + titleRect.Width / 2 - titleSize.X / 2f), titleRect.Top),
-                    mTitleColor, 0f, Vector2.Zero, 0.55f, SpriteEffects.None, 1f);
+                    titleColor, 0f, Vector2.Zero, 0.55f, SpriteEffects.None, 1f);
 
                 GameCore.mSpriteBatch.DrawString(mParentMenu.DescFont, mBriefDescription,
                     new Vector2((int)(titleRect.Left + titleRect.Width / 2 - descSize.X / 2f),
-                    (int)(titleRect.Top + titleSize.Y)), mBriefDescriptionColor, 0f, Vector2.Zero,
+                    (int)(titleRect.Top + titleSize.Y)), descColor, 0f, Vector2.Zero,
                     0.45f, SpriteEffects.None, 1f);
             }
         }
